When someone enters a Hebesatz outside the permitted range, the trade tax inputs quietly keep a different rate and calculate with it. Nothing on the input set tells a view that this happened. We want the inputs to expose, in bindable form, whether the last rate entered was adjusted, so the form can point it out. Stored rates, existing notifications and saved data should stay as they are.

The Hebesatz setter hands the incoming value by reference to MinMaxHelper.CheckMinMax with 2000 and 200, then compares whatever comes back with the stored field. The original entry is overwritten at that point, so nobody downstream can know that it was a different number. That matters because GewerbesteuerRechner multiplies by this rate and the report prints it: with a rounded yield of 100,000, an entry of 150 that ends up as 200 produces 7,000 instead of the 5,250 the user would expect, with no explanation from the inputs.

It is worst when the stored rate already sits on the bound. Assuming CheckMinMax clamps, as its arguments suggest, assigning 150 while hebesatz is 200 leaves value at 200, the comparison finds no difference, and no notification goes out at all. Starting from 400, the same assignment does raise Hebesatz, but a listener only sees a change to 200 and cannot tell it from a deliberate 200. With the new lines both cases set HebesatzAngepasst to true and announce it, provided it was false before. A later 410 is stored as 410 and turns the indicator off again.

I keep the entry in a local before the check and compare it with the result, rather than testing against 200 and 2000 myself. That way the bounds stay in one call and the indicator follows whatever CheckMinMax really does to the number. Throwing on an out-of-range rate would be the stricter option, but callers may assign such values today and get a usable rate, so that has to keep working.

Both fields are written before either notification is raised, so a handler for Hebesatz already reads the matching indicator and the other way round. Hebesatz is still raised first and only when the stored rate changes; the indicator is raised only when it flips. Two bad entries in a row, say 150 and then 120, therefore notify about the indicator once. The new property has no setter and carries no XMLParser attribute, since it describes the last assignment and is not an input; saved data is probably driven by that attribute, so the format should not change. Loading an out-of-range rate through the setter would switch the indicator on, which I consider correct. What still has to be checked is whether any listener reacts to every property name, because it would now get one extra call, and whether a view writes the corrected rate back, because assigning 200 afterwards clears the indicator.

A test should pin down that a fresh instance reports false at 400, that 150 gives 200 and true from both 400 and 200, that 2500 gives 2000 and true, and that exactly 200 and 2000 give false. It should also record the property names raised, in particular that 150 on a stored 200 raises only the indicator and that a valid new rate on a fresh instance raises only Hebesatz.

@@ -30,6 +30,11 @@
 		/// Starts at 400, the same value that Clear in GewerbesteuerRechner restores.
 		/// </summary>
 		private double hebesatz = 400;
+
+		/// <summary>
+		/// Describes the last assignment to Hebesatz only. It is not an input and is not saved.
+		/// </summary>
+		private bool hebesatzAngepasst;
 		#endregion
 
 
@@ -175,13 +180,36 @@
 			}
 			set
 			{
+				double eingabe = value;
 				// The lower bound of 200 matches the minimum stated in HinweisHebesatz.
 				MinMaxHelper.CheckMinMax(ref value, 2000, 200);
-				if (value != hebesatz)
-				{
-					hebesatz = value;
+				bool angepasst = value != eingabe;
+				bool hebesatzGeaendert = value != hebesatz;
+				bool angepasstGeaendert = angepasst != hebesatzAngepasst;
+
+				// Store both fields first, so that handlers never see a rate and a flag that do not match.
+				hebesatz = value;
+				hebesatzAngepasst = angepasst;
+				if (hebesatzGeaendert)
+				{
 					OnPropertyChanged("Hebesatz");
 				}
+				if (angepasstGeaendert)
+				{
+					OnPropertyChanged("HebesatzAngepasst");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the value last assigned to Hebesatz was not stored as entered, because
+		/// MinMaxHelper.CheckMinMax changed it.
+		/// </summary>
+		public bool HebesatzAngepasst
+		{
+			get
+			{
+				return hebesatzAngepasst;
 			}
 		}
 
